In the guild member menu, the job panel lists the job names without showing which one the selected member holds. An officer has to remember it from the list, and picking that same job still sends a change request that asks for nothing new.

The panel should make the member's present job stand out, in a colour that can be set in the inspector. Choosing vice chief, elite, TangZhu or ordinary member for someone who already has that job should close the menu as it does now, but send no request. Handing over the chief position stays as it is.

The job panel is filled in OnClickChangeJobBtn, where a loop writes GetJobName(i) into label i and does nothing else. Every label therefore looks the same whoever is selected. The row being edited is at hand in m_CurItem, and its MemberInfo carries a Job, so the menu already has what it needs to say which entry is the present one. It simply never compares the two.

The same gap shows up on the sending side. The vice chief, elite, TangZhu and member handlers each end by calling ReqChangeGuildMemberJob with the member's Guid and a fixed job, then look up the parent, clear its selection and close. None of these endings looks at the job the member has. A click on the job already held goes out as an ordinary change, and the server has to deal with a request that cannot alter anything.

Take a member whose Job is GUILD_MEMBER_JOB_ELITE. Today, opening the panel gives plain names, and clicking the elite entry sends ReqChangeGuildMemberJob with the elite value before the menu closes. With the new lines, the label at the elite index takes the marking colour, and clicking it sends nothing while the menu still closes. Clicking the ordinary member entry for that same person sends exactly one request with GUILD_MEMBER_JOB_MEMBER, in both cases.

Both halves need the same question answered, so I put it in one small method, IsCurrentJob, which takes a job index and compares it with the Job of the current row. The loop already treats its index as a job number when it calls GetJobName(i), and the handlers already cast the enum to int, so an int parameter fits both. I also cast Job to int, which is harmless if it is an int already and keeps the comparison plain if it is some other integral type.

For the sending side I could place a separate test in each of the four handlers. Their endings are identical except for the enum value, though, so that would mean four copies of a rule that must agree. I prefer one shared ending, ChangeMemberJob, which skips the request when the job is already held and otherwise sends it, then does the parent lookup, the deselection and the close in the order they have now. Each handler keeps its own checks ahead of that call, so the shared method can rely on the main player and the row having been checked, and its comment says so.

I keep the close for the skipped case on purpose. From the officer's side the choice is valid and already fulfilled, so leaving the menu open with no reaction would feel like a dead button. A centre notice would be friendlier still, but notices go by number, and I know of no number whose text fits this situation. Guessing one would risk showing an unrelated message, so the marking in the panel has to carry the explanation.

For the marking itself, I choose the label colour over a change to the text. A suffix would put a hard-wired word next to names that come from GetJobName, and colour codes inside the string would depend on how each label is set up. Hiding or disabling the button of the present job is another thought, but the loop works with an array of labels, not of buttons, and how the two relate in the prefab is something I would only be guessing at. The colour is a public field, m_CurJobLabelColor, defaulting to green, so whoever owns the layout can match it to the panel.

Colour brings a trap that text does not: the text is rewritten on every opening, whereas a colour would linger. GuildMemberLogic holds one menu and assigns CurItem from its selected row, so the same labels serve one member after another. If I only painted the current job, an elite member followed by a TangZhu member would leave both entries marked. The loop therefore assigns a colour to every label it fills, either the marking colour or the label's own.

The label's own colour has to be learned before anything is painted. On the first fill I create m_JobLabelColors with the length of the label array and record each label's colour just ahead of the assignment; later fills only read it. I do the recording inside the existing loop and not in a separate pass, because the loop stops at the smaller of the label count and GUILD_MEMBER_JOB_MAX. That way no label is touched that is not touched today.

Two edge cases deserve care. OnClickChangeJobBtn does not check m_CurItem in the lines I am working with, and filling the names does not need it, so IsCurrentJob returns false for a missing row and all labels keep their own colour. The other is staleness: the comparison uses the Job held by the row at the moment of the click. If another officer has just changed that member and the row has not been refreshed, the menu could skip a request that would have had an effect. The row is probably refreshed when guild data arrives, but that still has to be checked; in any case the marking and the skip read the same field, so they contradict each other only if it changes between opening the panel and picking a job.

One more thing to check in the prefab is whether any button component also drives the colour of these labels on hover or press. If so, it could paint over the marking, and the field alone would not settle it. The chief transfer is left alone, since it goes through a different request and is not a job change of this kind. The summary at the top of the class says that handlers send one request, so it needs a few words about the job already held.

A test should pin down the pairs that matter. For an elite member, the elite handler sends no request and the menu ends up inactive, while the TangZhu handler sends one request with the TangZhu value and closes as well. For the panel, opening it for an elite member and then for a TangZhu member should leave only the TangZhu label in the marking colour, with the elite label back to what it had at the start. Opening and folding the panel repeatedly for one member should not alter the recorded colours.

@@ -4,7 +4,8 @@
  * shows agree and disagree in reserve view or the invite, friend, job and kick buttons in member
  * view according to the local player's authority and job, and places the menu beside the row.
  * Handlers check the main player and the current row, send one request through
- * ObjManager.MainPlayer and call OnClose. OnClose clears the parent's selection and deactivates
+ * ObjManager.MainPlayer and call OnClose; picking the job the member already holds sends none.
+ * OnClose clears the parent's selection and deactivates
  * the menu, and OnDisable then drops the row reference.
  */
 using System;
@@ -28,6 +29,12 @@
     public GameObject m_InviteTeamBtn;
     public GameObject m_JoinTeamBtn;
     public UILabel[] m_GuildJobNameLabel = null; //帮会职位名称
+    public Color m_CurJobLabelColor = Color.green; //成员当前职位的名称颜色
+
+    /// <summary>
+    /// The labels' own colours, recorded on the first fill so that a mark can be taken off again.
+    /// </summary>
+    private Color[] m_JobLabelColors = null;
 
     public UIGrid m_FirstClassGrid; //帮会快捷菜单一级grid
 
@@ -154,9 +161,22 @@
         // count and GUILD_MEMBER_JOB_MAX.
         m_ChangeJobButtons.SetActive(!m_ChangeJobButtons.activeInHierarchy);
 
+        bool bFirstFill = (null == m_JobLabelColors);
+        if (bFirstFill)
+        {
+            m_JobLabelColors = new Color[m_GuildJobNameLabel.Length];
+        }
+
         for (int i = 0; i < m_GuildJobNameLabel.Length && i < (int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_MAX; ++i)
         {
             m_GuildJobNameLabel[i].text = GameManager.PlayerDataPool.GuildInfo.GetJobName(i);
+
+            if (bFirstFill)
+            {
+                m_JobLabelColors[i] = m_GuildJobNameLabel[i].color;
+            }
+            // Every label is coloured each time, so no mark is left from the previous member.
+            m_GuildJobNameLabel[i].color = IsCurrentJob(i) ? m_CurJobLabelColor : m_JobLabelColors[i];
         }
     }
 
@@ -267,16 +287,9 @@
             return;
         }
 
-        // Each job handler follows the same pattern: authority check, one request with the job
-        // enum as int, then clear the selection and close if a parent is found.
-        ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_VICE_CHIEF);
-        GuildMemberLogic parent = gameObject.GetComponentInParent<GuildMemberLogic>();
-
-        if (null != parent)
-        {
-            parent.CancelGuildMemberItemSelected();
-            OnClose();
-        }
+        // Each job handler follows the same pattern: authority check, then ChangeMemberJob with
+        // the job enum as int.
+        ChangeMemberJob((int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_VICE_CHIEF);
     }
 
     public void OnClickChangeJob_Elite()
@@ -297,14 +310,7 @@
         }
 
         // Same pattern, with the elite job.
-        ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_ELITE);
-        GuildMemberLogic parent = gameObject.GetComponentInParent<GuildMemberLogic>();
-
-        if (null != parent)
-        {
-            parent.CancelGuildMemberItemSelected();
-            OnClose();
-        }
+        ChangeMemberJob((int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_ELITE);
     }
 
     public void OnClickChangeJob_TangZhu()
@@ -325,14 +331,7 @@
         }
 
         // Same pattern, with the TangZhu job.
-        ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_TANG_ZHU);
-        GuildMemberLogic parent = gameObject.GetComponentInParent<GuildMemberLogic>();
-
-        if (null != parent)
-        {
-            parent.CancelGuildMemberItemSelected();
-            OnClose();
-        }
+        ChangeMemberJob((int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_TANG_ZHU);
     }
 
     public void OnClickChangeJob_Member()
@@ -353,7 +352,25 @@
         }
 
         // Same pattern, with the member job.
-        ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, (int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_MEMBER);
+        ChangeMemberJob((int)GUILD_MEMBER_JOB.GUILD_MEMBER_JOB_MEMBER);
+    }
+
+    private bool IsCurrentJob(int nJob)
+    {
+        return null != m_CurItem && (int)m_CurItem.MemberInfo.Job == nJob;
+    }
+
+    /// <summary>
+    /// Shared end of the job handlers, which have already checked the main player, the row and
+    /// the authority. A job the member already holds is not requested again.
+    /// </summary>
+    private void ChangeMemberJob(int nJob)
+    {
+        if (!IsCurrentJob(nJob))
+        {
+            ObjManager.MainPlayer.ReqChangeGuildMemberJob(m_CurItem.MemberInfo.Guid, nJob);
+        }
+
         GuildMemberLogic parent = gameObject.GetComponentInParent<GuildMemberLogic>();
 
         if (null != parent)
